The monster test checks health and the health bar only before the first shot and after a volley of three balls. Damage that arrives in one lump, or a bar that lags behind single hits, would pass unnoticed. We want to see the first ball cost one health point and shorten the bar to match, the next two bring it to the value already checked, and the goal stay open meanwhile. Also, if the monster never walks into range, the balls are fired anyway and the failure misleads; the test should say that the monster did not arrive.

The monster test has two snapshots of a living monster. Before any shot the green line must be 16 * 6 - 3, which is 93, and after ShootThreeAtTheMonster the health must be 3 and the line 16 * 3 - 3, which is 45. Nothing is looked at between those points, because the helper always fires three balls and only then hands control back. The test therefore knows what three balls do together, but not what one ball does.

That gap matters for what the test is about. Suppose the game ignored the first two hits and took three points on the third: health would still go from 6 to 3 and the line from 93 to 45, and the present asserts would pass. With a check after one ball, the same fault shows at once, since health would be 6 where 5 is expected. A bar that redraws only on some hits is caught the same way: it would still read 93 where 16 * 5 - 3, or 77, is wanted.

The natural way in is to let the helper take the number of balls. The alternative is a second helper for a single shot, or a bare Shoot in the test, but either would have to repeat the waiting loop, and the loop is the delicate part: it times the shot so that the monster is walking towards the middle and already within 1.1 units. One helper with a count keeps that timing in one place. Its name has to change, because "Three" would be untrue for the other counts; it is a private static method of the class, so no other file can be calling it.

I split the opening three balls into one and then two, and leave the last volley at three. That keeps the existing checkpoint at 3 health and a line of 45, and the existing step from there to a met goal. The total is still six balls, so the level's ball supply is used exactly as before. I also repeat the isEnemyMission check after the first ball, so that a goal which closes on any hit, and not on the monster's death, is noticed at the earliest point.

Health and line width are now compared at three points, always by the same formula, so a small assert that takes the expected health and checks both is worth having. It also makes the starting check a little stricter: today the 6 is only implied by the width, and now the health itself is compared as well. The formula does not hold at death, where it would give -3 while the test expects a width of 0, so that final assert stays on its own and the helper's summary says it is for a living monster.

The waiting loop has a weakness of its own. If the monster stands still at x = 4, the condition asks whether 4 is below the smaller of 4 and 1.1, which is false on each of the 900 frames; the loop then simply ends and the balls go straight down anyway. The test would most likely fail on health, 3 expected and 6 found, which points at damage when the real fault is the walk. Worse, a monster stuck at 0.5 never satisfies 0.5 < 0.5 either, yet the balls would probably hit it and the volley would look fine.

So the loop records whether the condition was met, stops on it, and an assert with a message follows before any ball is fired. The condition itself is unchanged: from 1.2 to 1.05 still counts, from 0.9 to 1.0 still does not, and an arrival on the very last frame is accepted. When the monster does arrive, the shots leave at the same moment as they do now.

Two things still have to be checked by running it. I take one ball to cost one point, which is the obvious reading of three balls costing three but is an inference. The extra volley also adds another wait for the monster to come round, so the level must leave time for three passes; it probably does. The 1.5 seconds after the last ball stay, which is ample for a ball that needs about 0.6 seconds, whether one or three are fired.

@@ -17,6 +17,13 @@
 {
 	static int Stock(GlobalDataKeeper.BoostType type) { return GlobalDataKeeper.runtime.countBosts[(int)type]; }
 
+	/// <summary>Checks a living monster's health and the green line that shows it, which is 16 per health point less 3.</summary>
+	static void AssertMonsterHealth(int health, Transform monster, Transform bar)
+	{
+		Assert.Equal(health, monster.GetComponent<Enemy>().health);
+		Assert.Equal(16 * health - 3, bar.Find("Bar/GreenLine").GetComponent<UISprite>().width);
+	}
+
 	[Fact]
 	public void HudBoostsAimFireTheShotPlaceTheIceBombAndOpenTheShopWhenOutOfStock()
 	{
@@ -141,19 +148,21 @@
 		Assert.Equal(2, Stock(GlobalDataKeeper.BoostType.Anti_boost_bost));
 	}
 
-	/// <summary>Waits (15 s at most) until the monster walks in to 1.1 units from the middle, then fires three balls straight
-	/// down, which reach its row in about 0.6 s.</summary>
-	static void ShootThreeAtTheMonster(Transform monster)
-	{
-		for (int frame = 0; frame < 900; frame++)
+	/// <summary>Waits until the monster walks in to 1.1 units from the middle, then fires the given number of balls straight
+	/// down, which reach its row in about 0.6 s. Fails without firing when the monster has not come within 15 s.</summary>
+	static void ShootAtTheMonster(Transform monster, int balls)
+	{
+		bool arrived = false;
+		for (int frame = 0; frame < 900 && !arrived; frame++)
 		{
 			float x = Mathf.Abs(monster.position.x);
 			Player.Wait(1 / 60f);
-			// Breaks only once the monster is both nearer the middle than a frame ago and inside
+			// Arrived only once the monster is both nearer the middle than a frame ago and inside
 			// 1.1: from 1.2 to 1.05 it stops, but from 0.9 to 1.0 it keeps waiting.
-			if (Mathf.Abs(monster.position.x) < System.Math.Min(x, 1.1f)) break;
+			arrived = Mathf.Abs(monster.position.x) < System.Math.Min(x, 1.1f);
 		}
-		for (int i = 0; i < 3; i++) Shoot(0.1f);
+		Assert.True(arrived, "The monster did not walk in to 1.1 units from the middle within 15 s.");
+		for (int i = 0; i < balls; i++) Shoot(0.1f);
 		Player.Wait(1.5f);
 	}
 
@@ -172,14 +181,16 @@
 		Player.Wait(0.5f);
 		Assert.NotEqual(x, monster.position.x);
 		Assert.Equal(monster.GetComponent<Enemy>().fallowPoint.position, bar.position);
-		// The green line is 16 per health point less 3, so 6 health gives 93 and 3 health gives
-		// 45.
-		Assert.Equal(16 * 6 - 3, bar.Find("Bar/GreenLine").GetComponent<UISprite>().width);
-		ShootThreeAtTheMonster(monster);
-		Assert.Equal(3, monster.GetComponent<Enemy>().health);
-		Assert.Equal(16 * 3 - 3, bar.Find("Bar/GreenLine").GetComponent<UISprite>().width);
+		// Each ball takes one health point, and the green line follows: 93 at 6 health, 77 at 5
+		// and 45 at 3. The goal stays open while the monster lives.
+		AssertMonsterHealth(6, monster, bar);
+		ShootAtTheMonster(monster, 1);
+		AssertMonsterHealth(5, monster, bar);
 		Assert.True(GameController.runtime.levelSetting.isEnemyMission);
-		ShootThreeAtTheMonster(monster);
+		ShootAtTheMonster(monster, 2);
+		AssertMonsterHealth(3, monster, bar);
+		Assert.True(GameController.runtime.levelSetting.isEnemyMission);
+		ShootAtTheMonster(monster, 3);
 		Assert.False(GameController.runtime.levelSetting.isEnemyMission);
 		Assert.Null(UI.Find("EnemyHealthBar"));
 		Assert.Equal(0, bar.Find("Bar/GreenLine").GetComponent<UISprite>().width);
